When a daemon call fails and its result carries only part of the error information, the CmsAPIException we throw is close to useless. It can have a code of 0 although the result holds the code as text, an empty detail code although the number is known, or no message at all. The parsing step also reports success when it found nothing. A thrown exception should carry whatever code the result holds in both code fields, and always a readable message. With no code at all, it stays 0. Failures that arrive with complete information must look exactly as they do today.

A failed PisaIPCFuncResult becomes a CmsAPIException through parseErrorInfo, which reads "ErrorCode" as an int and as a string and "ErrorMessage" twice. Whatever the out variables hold afterwards goes straight into ErrorInfo, and the method returns true regardless. Both throwing methods ignore that return value and hand the four fields to the exception untouched. So a read that finds nothing is indistinguishable from one that succeeds.

The code suffers most. It is one key read in two types, so if the result holds it in one type only, the other read probably leaves 0 or null. The exception then contradicts itself: a main code of 0, which reads like no error, next to a detail code of "-5", or the reverse with a real number and no text. The information is there in one of the two variables and is simply never carried across. A missing message is passed on as null or empty, so whoever logs the exception learns nothing from it.

I complete each form of the code from the other inside parseErrorInfo, since both values are at hand there. I test the out values and not what the read methods return, because what they return for a parameter of the wrong type still has to be checked, while the values are exactly what ends up in the exception. Both conversions use the invariant culture, so a negative code does not depend on the device's language. I also considered reading separate detail keys, as the field names hint, but that means guessing at what the daemon sends, so the keys stay as they are.

The method's return value then becomes meaningful: false when there is neither a code nor a message. ErrorInfo is still filled in on that path, so anyone who uses the out value gets an object as before. The replacement message belongs in handleErrorThrowException, not in the parser, because the parser should report what the result says and not invent text. checkResultThrowException holds its own copy of the same log, parse and throw sequence, so I let it call handleErrorThrowException. Otherwise the fallback would need writing twice, and the two paths could drift. The log line is still written once per failure, and a successful result still returns true, which matters because Cms uses the call as an if condition.

Take a failed result whose code is the text "-5", with no message, where the int read leaves 0. Today the exception gets 0, null, "-5" and null. With the new logic it gets -5, "Cms request failed with error code -5", "-5" and null. Take one with nothing in it, so the reads leave 0 and nulls: today that is 0 and three nulls, and afterwards the message is "Cms request failed without error information" while the other three stay as they were. A complete result with 12, "Channel not found" and "12" gives the same exception both ways.

Some edges are deliberate. A text code that is not a number leaves the int at 0, but the text survives in the detail code and appears in the fallback message. When no code exists I keep 0 and do not make up a value, since an invented number could collide with a real one. An int of 0 with no text counts as absent, because the value alone cannot tell the two apart. The detail message is left as read: it comes from the same key as the main one, and filling it with our own words would pass them off as the daemon's.

Tests should pin the text-only code, the number-only code, a non-numeric text code, a code without a message, a message without a code, and an empty result, through both throwing methods. They should also assert that a complete failure keeps all four values, and that parseErrorInfo returns false only for the empty case. The comments on the parser and on the throwing method need to describe the new behaviour, as does the opening comment, which says the exception is built from the read values alone.

@@ -1,8 +1,10 @@
 /*
  * Turns a failed PisaIPCFuncResult into a CmsAPIException. Error fields are read from the result's
- * parameters into an ErrorInfo, and those values are used to build the thrown exception. The Cms
- * operations call checkResultThrowException after each synchronous daemon call.
+ * parameters into an ErrorInfo, and those values are used to build the thrown exception, with a
+ * fallback message when the result has none. The Cms operations call checkResultThrowException
+ * after each synchronous daemon call.
  */
+using System.Globalization;
 using Tizen.TV.Service.Pisa.IPC;
 
 
@@ -22,8 +24,9 @@
 
         /// <summary>
         /// Reads "ErrorCode" as an int and as a string, and "ErrorMessage" twice, so the detail
-        /// fields hold the same keys as the main ones. The return values of the reads are not
-        /// checked, and it always returns true.
+        /// fields hold the same keys as the main ones. If only one form of the code is present, the
+        /// other is filled in from it. Returns false when the result has neither a code nor a
+        /// message; _errorInfo is set in both cases.
         /// </summary>
         public static bool parseErrorInfo(PisaIPCFuncResult _funResult, out ErrorInfo _errorInfo)
         {
@@ -33,18 +36,35 @@
             _funResult.GetParamString("ErrorMessage", out string errorMessage);
             _funResult.GetParamString("ErrorCode", out string detailErrorCode);
             _funResult.GetParamString("ErrorMessage", out string detailErrorMessage);
+
+            if (errorCode == 0 && int.TryParse(detailErrorCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedCode))
+            {
+                errorCode = parsedCode;
+            }
+            if (errorCode != 0 && string.IsNullOrEmpty(detailErrorCode))
+            {
+                detailErrorCode = errorCode.ToString(CultureInfo.InvariantCulture);
+            }
+
             ErrorInfo errorInfo = new ErrorInfo(errorCode, errorMessage, detailErrorCode, detailErrorMessage);
             _errorInfo = errorInfo;
-            return true;
+            return !string.IsNullOrEmpty(detailErrorCode) || !string.IsNullOrEmpty(errorMessage);
         }
 
         /// <summary>
-        /// Throws unconditionally, without checking the result's status.
+        /// Throws unconditionally, without checking the result's status. If the result has no
+        /// error message, the exception gets one that names the code, or says that nothing was given.
         /// </summary>
         public static void handleErrorThrowException(PisaIPCFuncResult _funResult)
         {
             CSLogger.Error("Failed parse Error Info and throw excption!!");
-            parseErrorInfo(_funResult, out ErrorInfo error);
+            bool hasErrorInfo = parseErrorInfo(_funResult, out ErrorInfo error);
+            if (string.IsNullOrEmpty(error.ErrorMessage))
+            {
+                error.ErrorMessage = hasErrorInfo
+                    ? "Cms request failed with error code " + error.DetailErrorCode
+                    : "Cms request failed without error information";
+            }
             throw new CmsAPIException(error.ErrorCode, error.ErrorMessage, error.DetailErrorCode, error.DetailErrorMessage);
         }
 
@@ -56,9 +76,7 @@
         {
             if (false == _funResult.GetResult())
             {
-                CSLogger.Error("Failed parse Error Info and throw excption!!");
-                parseErrorInfo(_funResult, out ErrorInfo error);
-                throw new CmsAPIException(error.ErrorCode, error.ErrorMessage, error.DetailErrorCode, error.DetailErrorMessage);
+                handleErrorThrowException(_funResult);
             }
             return true;
         }
